The copied-URL notice in the broadcast URL dialog is hidden through more machinery than it needs. The countdown ends on a background thread, the callback has to send itself back to the UI thread, and a separate boolean must be kept in step with the timer to know whether the notice is up. Simplify this so that showing and hiding the notice happens entirely on the UI thread, with a single source of truth for whether it is showing. Users should see no difference: five seconds per notice, and clicks meanwhile neither restart nor extend it.

The notice has a simple life: it appears on a click and disappears five seconds later. The present code spreads that over two threads. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, where `NotificationBorder` may not be touched, so `animationTimer_Elapsed` checks `Dispatcher.CheckAccess()`, queues a call to itself with `BeginInvoke`, and returns. Only the second pass reaches `StopAnimation`. One callback therefore has two meanings, depending on the thread it runs on.

The second awkward point is `animating`. `StartAnimation` sets it to true just before showing the border and starting the timer, and `StopAnimation` sets it back to false just after hiding the border. It carries no information beyond "a countdown is pending or its hide has not run yet". That is a fact about the timer, held in a separate field that two methods must remember to maintain.

The smallest idea would be to keep the timer and test its own `Enabled` property instead of the flag. That is subtly wrong here. With `AutoReset` false, the timer becomes disabled when it fires on the pool thread, before the queued hide has run on the UI thread. If the UI is busy from 5.0 to 5.2 seconds, there is a stretch in which the timer says it is idle while the border is still up. A start in that stretch could be followed by the old hide, cutting the new notice short. The flag covers that gap today, so it can only go if the gap goes too. Setting `SynchronizingObject` does not help either, since it wants an `ISynchronizeInvoke`, which a WPF dispatcher does not implement.

`DispatcherTimer` removes the cause. It belongs to the dispatcher of the thread that creates it, and the constructor already runs on the window's own thread, so `Tick` arrives where the border may be changed. The namespace `System.Windows.Threading` is already imported. The thread check and the self-requeue then have nothing left to do, and neither has the import of `System.Timers`.

Two differences between the timers need care. A `DispatcherTimer` repeats until it is stopped and has no `AutoReset`, so `StopAnimation` has to call `Stop()`. That call also does the work of clearing the flag: `IsEnabled` stays true through the whole countdown, including any wait for a busy UI thread, and turns false only when the handler stops the timer. The other difference is priority. The parameterless constructor uses `Background`, while the present `BeginInvoke` call queues the hide at `Normal`. I pass `DispatcherPriority.Normal` explicitly so the hide does not start yielding to other pending UI work.

Take a click at 0 seconds and another at 3. Under the present lines the first sets `animating`, shows the border and starts the 5000 ms countdown; the second finds the flag set and does nothing, and the border goes at about 5 seconds. Under the new lines the second click finds `IsEnabled` true and also does nothing, so the border still goes at about 5 seconds. A click at 6 seconds finds `animating` false today and `IsEnabled` false afterwards, and in both cases a fresh notice runs to about 11.

Closing the dialog during a notice deserves a thought. Today the pending callback still runs and sets `Visibility` on a border in a closed window, which is harmless. A running `DispatcherTimer` does the same thing, and its dispatcher keeps a reference to it, so the closed window can stay in memory for the rest of the five seconds at most. After the tick stops the timer, that reference is dropped. I see no need for extra handling on close.

A test would need a window on an STA thread with a pumping dispatcher. It should pin down that the border is visible right after a click, that a second click at about 3 seconds does not move the hide past about 5, and that a click after the hide shows the notice again for a full interval. That last case would catch a missing `Stop()`, because `IsEnabled` would stay true and the notice would never come back. The opening comment also describes the shared flag, so it has to describe the timer state instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a given URL in a dialog that can be dragged by its header and closed with OK or Cancel,
  * which set DialogResult to true or false. The URL button copies the text to the clipboard and
- * shows a notification border. A one-shot timer hides that border five seconds later. The
- * animating flag is shared by the button handler and the timer callback, so clicks while the
+ * shows a notification border. A dispatcher timer hides that border five seconds later. The
+ * timer stays enabled until its own handler stops it on the UI thread, so clicks while the
  * notice is showing neither restart the timer nor extend the display.
  */
 using System;
@@ -10,7 +10,6 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Timers;
 
 
 namespace LiveResources
@@ -20,8 +19,7 @@
     /// </summary>
     public partial class BroadcastURLDialog : Window
     {
-        private System.Timers.Timer animationTimer;
-        private bool animating;
+        private DispatcherTimer animationTimer;
 
         /// <summary>
         /// コンストラクタ
@@ -32,11 +30,10 @@
 
             URL.Text = url;
 
-            animationTimer = new System.Timers.Timer();
-            animationTimer.Interval = 5000;
-            // Fires once per Start, so each shown notice gets exactly one hide callback.
-            animationTimer.AutoReset = false;
-            animationTimer.Elapsed += animationTimer_Elapsed;
+            // The default priority is Background, which would let other UI work delay the hide.
+            animationTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            animationTimer.Interval = TimeSpan.FromSeconds(5);
+            animationTimer.Tick += animationTimer_Tick;
         }
 
         /// <summary>
@@ -46,19 +43,8 @@
         {
         }
 
-        void animationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void animationTimer_Tick(object sender, EventArgs e)
         {
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler re-queues
-            // itself on the UI dispatcher, because NotificationBorder may only be touched there.
-            if (!Dispatcher.CheckAccess())
-            {
-
-                Dispatcher.BeginInvoke(new Action(
-                    () => animationTimer_Elapsed(sender, e)));
-
-                return;
-            }
             StopAnimation();
         }
 
@@ -66,17 +52,16 @@
         {
             NotificationBorder.Visibility = Visibility.Hidden;
 
-            animating = false;
+            // DispatcherTimer repeats until stopped, and each shown notice needs only one hide.
+            animationTimer.Stop();
         }
 
 
         private void StartAnimation()
         {
-            if (!animating)
+            // An enabled timer means that the notice is still showing.
+            if (!animationTimer.IsEnabled)
             {
-
-                animating = true;
-
                 NotificationBorder.Visibility = Visibility.Visible;
 
                 animationTimer.Start();
